When a change to an authentication service's protocols is passed on, every store on that service can be affected: Web Receiver sites get their method lists rewritten, and remote access may be switched off. Today the only way to learn which sites are hit is to apply the change. A caller such as a settings dialog needs to ask beforehand which Web Receiver sites would be rewritten, and whether remote access would be disabled, without anything being written or altered by asking. The answers must agree with what applying the change then does, and applying it must behave as it does now.

UpdateServicesAboutAuthChange is the one public entry point here, and it returns nothing. It takes one store's summary, finds every store on the same authentication service through GetStoresUsingAuthService, and pushes the change outward. The reach is therefore wider than the argument suggests: an administrator working on one store alters its neighbours too, and the calling code has no way to say so in advance.

I know that the view model of the dialog for managing authentication methods calls this method as a plain statement with its store summary. That is the natural place for a warning, so the thing to add is a question the dialog can ask before it commits. Whether and how it words such a warning is its own business, and I leave the existing method's signature and return type alone so that this call keeps compiling and doing what it does.

There are two consequences worth asking about. One is the rewriting of method lists on Web Receiver sites; the other is the loss of remote access. The comment in UpdateRemoteAccess states the second rule plainly: remote access is left alone only when passthrough is deployed and enabled, and in every other case all stores on the service have it disabled. The first is a list of sites and the second is a yes or no for the whole service, so I prefer two small methods over one result class with a property for each.

The main risk with any preview is that it drifts away from the real operation. If I wrote a second copy of the protocol split and a second copy of the site comparison, the two would agree only until somebody changed one of them. So the decisions have to move into helpers that both paths call, and the preview must contain no rule of its own.

The first decision is which protocols are to be switched on and which off. At present UpdateProtocolsForRfWebSites works that out and then goes straight into the loop that updates the sites, so the two lists exist only inside the method that applies them. I separate these: SplitAutoUpdatedProtocols keeps the existing working and hands back the enabled and disabled names, while UpdateProtocolsForRfWebSites keeps its signature, calls the split and runs the same loop with the same two lists. Out parameters suit the two results, since a dedicated type for a pair of lists would be more ceremony than this needs.

The second decision is what differs on a given site. Today SetSiteAuthMethods computes methodsNotInSite and methodsInSite inline. Those two expressions become GetMethodsToAdd and GetMethodsToRemove, each a pure filter that returns a new list and leaves its inputs untouched. HasMethodChanges then just asks whether either one is non-empty, which matches the stated rule that a site is written only when its method list actually changes.

The example in the comment beside that code serves well as a check. A site has [A, B], the enabled names are [A, C] and the disabled names are [B, D]. Under the present lines methodsNotInSite is [C], methodsInSite is [B], and the site ends with [A, C]; the caller learns nothing beforehand. With the new lines the two helpers give the same [C] and [B], so applying the change still ends at [A, C], while GetWebReceiversAffectedByAuthChange returns that site in its list and its methods are still [A, B] afterwards.

Now take a site that already has [A, C], with the same enabled and disabled names. Nothing is missing, since A and C are both there, and neither B nor D is present to take away. Both helpers return empty lists, HasMethodChanges is false, and the preview leaves the site out. That is the case that makes the answer useful: a count of all sites on the service would overstate the effect, whereas this names only the ones that move.

I considered giving the existing method a flag that means do not write. It would reuse the loop directly, but the loop brings the site's list to its final state as part of its work, so every one of those steps would need guarding, and the password option at the end of the method would need it as well. A forgotten guard would turn a question into a change. Separate read-only methods built on shared filters cannot make that mistake.

Another candidate is to return the updated sites from UpdateServicesAboutAuthChange. That is cheap, but it answers too late: by then the neighbouring stores have been changed, and the point is to let someone decide first. It might be a reasonable report to add one day, though it does not meet this need.

One edge case is a protocol set that yields no names in either list, for instance when none of the changed protocols is copied automatically. The preview then returns an empty list at once, before it looks up any stores. There is nothing to add or remove, so no site could qualify, and skipping the lookup also means it does not touch the site collections of stores in a situation where they do not matter.

Timing matters as well. The split reads the Enabled flag from AuthSummary.Protocols, so the summary has to carry the new flags before either question is asked; asked too early, the methods describe the old settings. I put this in the documentation of both methods. For remote access the answer is simply the negation of IsAGPassthroughDeployedAndEnabled, the check the comment in UpdateRemoteAccess describes. A true result means the stores will be put through the disabling step; some of them probably have remote access off already, and I word the summary so that it does not claim otherwise.

There is one side effect to accept. The split keeps its trace messages, so asking for the preview also logs the line that begins with the UpdateProtocolsForRfWebSites prefix and the words Protocols to update. I leave that text as it is, because changing messages is no part of this work, and a trace entry does not alter any store. The PNA password option is outside both answers, and the file's opening comment says what the two new methods do cover.

Tests should pin the agreement between the two paths. With the [A, B] example, the preview names the site and its list still reads [A, B], and applying the change afterwards gives [A, C]. With [A, C] the preview is empty. A service with two stores should yield sites from both, in store order. An empty split should return an empty list. For remote access, an enabled passthrough protocol should give false and a disabled one true. It still has to be checked that a site never belongs to two stores, since it would then be named twice; most probably each site has just one.

@@ -7,6 +7,10 @@
  * Receiver supports and does not configure on its own are copied automatically; each site keeps
  * its own setting for the rest. A Web Receiver site is written only when its method list actually
  * changes.
+ *
+ * GetWebReceiversAffectedByAuthChange and WillAuthChangeDisableRemoteAccess tell a caller in
+ * advance which Web Receiver sites would be written and whether remote access would be disabled.
+ * They share their decisions with the update itself and change nothing.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +32,52 @@
     /// </summary>
     public static class StoreSiteSummaryExtensions
     {
+        /// <summary>
+        /// Lists the Web Receiver sites, over all stores on the same authentication service, whose
+        /// authentication methods UpdateServicesAboutAuthChange would rewrite. Nothing is written
+        /// and no summary is changed.
+        /// </summary>
+        /// <param name="storeSiteSummary">
+        /// A store on the authentication service. Its AuthSummary must already hold the new
+        /// enabled flags.
+        /// </param>
+        /// <returns>The sites that would be written; empty if there are none.</returns>
+        public static List<WebReceiverSiteSummary> GetWebReceiversAffectedByAuthChange(this StoreSiteSummary storeSiteSummary)
+        {
+            var affectedSites = new List<WebReceiverSiteSummary>();
+
+            List<string> enabledProtocols;
+            List<string> disabledProtocols;
+            SplitAutoUpdatedProtocols(storeSiteSummary.AuthSummary.Protocols, out enabledProtocols, out disabledProtocols);
+
+            // With nothing to add or remove, no site can be affected.
+            if (enabledProtocols.Count == 0 && disabledProtocols.Count == 0)
+            {
+                return affectedSites;
+            }
+
+            foreach (StoreSiteSummary currentStore in StoresController.GetStoresUsingAuthService(storeSiteSummary.AuthSummary))
+            {
+                affectedSites.AddRange(currentStore.WebReceiverSummaries.Where(rfSite => HasMethodChanges(rfSite, enabledProtocols, disabledProtocols)));
+            }
+
+            return affectedSites;
+        }
+
+        /// <summary>
+        /// Tells whether UpdateServicesAboutAuthChange would disable remote access for the stores
+        /// on the same authentication service. Stores that have it disabled already are not told
+        /// apart.
+        /// </summary>
+        /// <param name="storeSiteSummary">
+        /// A store on the authentication service. Its AuthSummary must already hold the new
+        /// enabled flags.
+        /// </param>
+        public static bool WillAuthChangeDisableRemoteAccess(this StoreSiteSummary storeSiteSummary)
+        {
+            return !IsAGPassthroughDeployedAndEnabled(storeSiteSummary.AuthSummary);
+        }
+
         public static void UpdateServicesAboutAuthChange(this StoreSiteSummary storeSiteSummary)
         {
             var associatedStores = StoresController.GetStoresUsingAuthService(storeSiteSummary.AuthSummary);
@@ -45,6 +95,22 @@
 
         private static void UpdateProtocolsForRfWebSites(List<AuthenticationProtocol> updatedProtocols, List<StoreSiteSummary> associatedStoresSiteSummaries)
         {
+            List<string> enabledProtocols;
+            List<string> disabledProtocols;
+            SplitAutoUpdatedProtocols(updatedProtocols, out enabledProtocols, out disabledProtocols);
+
+            // Loop through all the stores that use the same auth service and update the method on Web Receivers
+            foreach (StoreSiteSummary currentStore in associatedStoresSiteSummaries)
+            {
+                // Every Web Receiver site of every associated store gets the same two lists.
+                SetSiteAuthMethods(enabledProtocols, disabledProtocols, currentStore.WebReceiverSummaries);
+            }
+        }
+
+        // Works out which protocol names are to be switched on and off on the Web Receiver sites.
+        // Both the update and its preview use this, so that they always agree.
+        private static void SplitAutoUpdatedProtocols(List<AuthenticationProtocol> updatedProtocols, out List<string> enabledProtocols, out List<string> disabledProtocols)
+        {
             Logger.TraceInfo("[StoreSiteSummaryExtension::UpdateProtocolsForRfWebSites] Protocols to update {0}", string.Join(", ", updatedProtocols.Select(p => string.Format("{0} -> {1}", p.ProtocolChoice, p.Enabled)).ToArray()));
 
             var supportedProtocols = WebReceiversController.GetSupportedAuthenticationProtocols(updatedProtocols);
@@ -59,15 +125,8 @@
 
             // The protocols are split by their enabled flag. For example, A -> True and B -> False
             // gives enabled [A] and disabled [B].
-            var enabledProtocols = webReceiverOnlyProtocols.Where(p => p.Enabled).Select(p => p.ProtocolChoice).ToList();
-            var disabledProtocols = webReceiverOnlyProtocols.Where(p => !p.Enabled).Select(p => p.ProtocolChoice).ToList();
-
-            // Loop through all the stores that use the same auth service and update the method on Web Receivers
-            foreach (StoreSiteSummary currentStore in associatedStoresSiteSummaries)
-            {
-                // Every Web Receiver site of every associated store gets the same two lists.
-                SetSiteAuthMethods(enabledProtocols, disabledProtocols, currentStore.WebReceiverSummaries);
-            }
+            enabledProtocols = webReceiverOnlyProtocols.Where(p => p.Enabled).Select(p => p.ProtocolChoice).ToList();
+            disabledProtocols = webReceiverOnlyProtocols.Where(p => !p.Enabled).Select(p => p.ProtocolChoice).ToList();
         }
 
         private static void SetSiteAuthMethods(IList<string> enabledProtocols, IList<string> disabledProtocols, List<WebReceiverSiteSummary> associatedWebReceivers)
@@ -92,8 +151,8 @@
 
                 // Example: a site with [A, B], enabled [A, C] and disabled [B, D] gives
                 // methodsNotInSite [C] and methodsInSite [B]. The site ends with [A, C].
-                var methodsNotInSite = enabledProtocols.Where(p => !currentMethods.Contains(p)).ToList();
-                var methodsInSite = disabledProtocols.Where(currentMethods.Contains).ToList();
+                var methodsNotInSite = GetMethodsToAdd(currentMethods, enabledProtocols);
+                var methodsInSite = GetMethodsToRemove(currentMethods, disabledProtocols);
 
                 if (methodsNotInSite.Count > 0)
                 {
@@ -120,6 +179,27 @@
             }
         }
 
+        // The enabled protocols that the site does not have yet.
+        private static List<string> GetMethodsToAdd(IList<string> currentMethods, IList<string> enabledProtocols)
+        {
+            return enabledProtocols.Where(p => !currentMethods.Contains(p)).ToList();
+        }
+
+        // The disabled protocols that the site still has.
+        private static List<string> GetMethodsToRemove(IList<string> currentMethods, IList<string> disabledProtocols)
+        {
+            return disabledProtocols.Where(p => currentMethods.Contains(p)).ToList();
+        }
+
+        // Only reads the site's method list, so it is safe to call for a preview.
+        private static bool HasMethodChanges(WebReceiverSiteSummary rfSite, IList<string> enabledProtocols, IList<string> disabledProtocols)
+        {
+            var currentMethods = rfSite.AuthenticationMethodNamesList;
+
+            return GetMethodsToAdd(currentMethods, enabledProtocols).Count > 0
+                || GetMethodsToRemove(currentMethods, disabledProtocols).Count > 0;
+        }
+
         private static void UpdateRemoteAccess(AuthenticationSiteSummary authSummary, List<StoreSiteSummary> storesUsingAuthService)
         {
             // Remote access is left alone only when passthrough is deployed and enabled. In every
